On the hardware page, the OSD group ignores one of its two visibility conditions. When hardware is marked as not available the group disappears, yet the next camera status change brings it back if the camera offers an OSD. When hardware becomes available again, the group appears even for a camera known to have no OSD. The group and its spacer should show only while hardware is available and the camera is not known to lack an OSD, whichever changes last. A camera status arriving before the camera view model is set should not fail either. Other groups keep their behaviour.

Two pieces of code decide whether groupControlOSDDisplay and panelControl6 are visible, and each uses only half of the rule. The IsHardwareNotAvailable setter assigns both from !m_IsHardwareNotAvailable and never asks about the camera. The OSD image update assigns both from whether the camera machine implements IOSDControl and never asks about m_IsHardwareNotAvailable. Whichever runs last wins, so the result depends on the order of events and not on the state of the page. The existing comment even describes the group reappearing after the setter has hidden it.

Take a camera whose machine implements IOSDControl and set IsHardwareNotAvailable to true. The setter hides the group and the spacer. If the camera then reports Failed, which is a likely status when hardware is missing, the present branch sets both back to true, and an OSD group stands on a page whose camera, EDE and video groups are hidden. With the combined rule, !m_IsHardwareNotAvailable is false, so both controls stay hidden after that status change.

The opposite order is wrong too. With a machine that does not implement IOSDControl, a status change hides both controls through the else branch. Setting IsHardwareNotAvailable to true and then to false assigns Visible = true to both, so the user gets an OSD group for a camera that has none, until another status change happens to correct it. Under the new rule the setter also looks at the machine, gets false for the second half, and leaves both hidden.

I could add a check of m_IsHardwareNotAvailable to the status path and a check of the machine to the setter, but then the rule would still live in two places and could drift apart again. I prefer one method, UpdateOSDControlVisibility, that computes a single value from both conditions and assigns it to the group and the spacer together. Both paths call it, so the order of events no longer matters. Deriving the answer from the current Visible value would be a poor alternative, because in WinForms that getter also reflects whether the parents are visible, and this group probably sits on a tab page that may not be selected.

The delicate case is a missing camera view model. The present status path dereferences BobHardwareConfig.ViewModel.Machine directly, so a null view model throws there, whereas the setter works today because it never touches the view model. If the setter now reads the machine, it must not inherit that failure. The view tests create the page directly and give a view model to the video configuration, so a page without a camera view model is probably an ordinary situation. I therefore treat a null view model as unknown, not as a camera without OSD: the setter to false still shows the group in that state, as it does now, and the status path no longer throws. A view model whose Machine is null counts as having no OSD, which matches the outcome of the present as-cast.

The caption deserves separate treatment from visibility. While hardware is not available, a camera that offers an OSD can still change status, and the caption chosen for that status should be right when the group comes back. So the caption block stays conditional on the OSD being possible and does not depend on the availability flag. The setter then only has to restore visibility. The else branch has no remaining purpose, since the shared method already hides both controls for an unsupported machine.

The comments have to follow. The statement that the group can reappear after being hidden becomes false and must describe the combined rule instead. The remaining assignments in the setter keep their form, so the camera, EDE, video and measurement groups and the neighbouring spacers respond to the flag exactly as before. I see no need to change any public member.

Tests should pin both orders: hide the hardware and then raise a camera status with an OSD machine, and toggle availability off and on with a machine that lacks one. A third case should set the flag and raise a status with no camera view model, expecting no exception and a visible group while hardware is available. Each should check the spacer along with the group, and the page has to be really shown, or Visible reads false for reasons unrelated to this rule.

@@ -199,7 +199,8 @@
                 groupControlCameraCtrl.Visible = !m_IsHardwareNotAvailable;
                 groupControlEDE.Visible = !m_IsHardwareNotAvailable;
 
-                groupControlOSDDisplay.Visible = !m_IsHardwareNotAvailable;
+                // The OSD group and its spacer panel also depend on the camera control machine.
+                UpdateOSDControlVisibility();
                 groupControlVideo.Visible = !m_IsHardwareNotAvailable;
 
                 groupControlMeasurement.Visible = !m_IsHardwareNotAvailable;
@@ -211,7 +212,6 @@
 
 
                 panelControl5.Visible = !m_IsHardwareNotAvailable;
-                panelControl6.Visible = !m_IsHardwareNotAvailable;
                 panelControl7.Visible = !m_IsHardwareNotAvailable;
             }
         }
@@ -404,14 +404,14 @@
             {
                 return;
             }
-            // The OSD group is shown only when the camera control machine implements IOSDControl.
-            // Every status change re-evaluates this, so the group can reappear after
-            // IsHardwareNotAvailable has hidden it.
-            if ((BobHardwareConfig.ViewModel.Machine as IOSDControl) != null)
-            {
-                groupControlOSDDisplay.Visible = true;
-                panelControl6.Visible = true;
-                
+            // Every status change re-evaluates the visibility, because the machine may have
+            // changed. A group hidden by IsHardwareNotAvailable stays hidden.
+            UpdateOSDControlVisibility();
+
+            // The caption is kept current even while the hardware is not available, so it is
+            // right as soon as the group is shown again.
+            if (IsOSDControlPossible())
+            {
                 groupControlOSDDisplay.Refresh();
                 // Only Configured shows the enabled OSD image. Created, Failed and any other
                 // status all show the disabled one.
@@ -431,11 +431,27 @@
                         break;
                 }
             }
-            else
-            {
-                groupControlOSDDisplay.Visible =false ;
-                panelControl6.Visible = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the camera control machine may offer an OSD. Without a view model the
+        /// machine is not known yet, so the OSD is not ruled out.
+        /// </summary>
+        private bool IsOSDControlPossible()
+        {
+            var lViewModel = BobHardwareConfig?.ViewModel;
+            return lViewModel == null || lViewModel.Machine is IOSDControl;
+        }
+
+        /// <summary>
+        /// Shows the OSD group and its spacer panel only while the hardware is available and the
+        /// camera control machine is not known to lack an OSD.
+        /// </summary>
+        private void UpdateOSDControlVisibility()
+        {
+            var lVisible = !m_IsHardwareNotAvailable && IsOSDControlPossible();
+            groupControlOSDDisplay.Visible = lVisible;
+            panelControl6.Visible = lVisible;
         }
 
         /// <summary>Updates the video hardware images.</summary>
